A component can carry more than one enabled custom environment variable entry, and more than one custom parameter block. Today only the last of each is used and the others are silently dropped. If that last entry fails to parse, the component gets no environment variables or custom parameters at all, even when an earlier entry was valid. Scenario authors who split these settings over several entries lose values without any sign. All enabled entries of the component itself should be merged in their stored order, with later keys overriding earlier ones and unparseable entries skipped. CAD version and checker settings stay last-one-wins.

Two properties decide what a component gets from its free-form INI entries. `EnvironmentVariables` parses `EnvironmentVariablesParameter?.Value`. `Parameters` parses `CustomParameter?.Value` and lays the result over the normal parameters. Both `EnvironmentVariablesParameter` and `CustomParameter` come from `EnabledComponentParameters.LastOrDefault(...)`, and the comment above `CadVersionParameter` states this rule outright: when several parameters qualify, the last one wins. For `CadVersion` and `CheckerSetting` that is sensible, because each is a single value. For environment variables and custom parameters it is not, because each entry is a set of key/value pairs. A second entry does not replace the first as a whole. It only adds to it or overrides parts of it.

The cause is that one entry is picked before any parsing is done. Take two enabled environment entries, the first setting A to 1 and B to 2, the second setting B to 3. Today the result is only B set to 3, and A is lost. If the second entry is malformed, `ParseIniString` returns false and the getter returns an empty dictionary, so the valid first entry is lost as well. Custom parameter blocks in `Parameters` fail the same way.

I want a collection of all enabled entries of each kind, in the order `EnabledComponentParameters` yields them. I will fold them into one dictionary, so a later key overwrites an earlier one, and skip any entry whose parse fails. This follows the rule `Parameters` already uses: later writes win. It just applies that rule across entries instead of choosing one entry up front. I will keep `EnvironmentVariablesParameter` and `CustomParameter` unchanged and add list-valued siblings next to them. Other code may still read the single-entry properties, and changing what they return would surprise those readers.

I will not change `LastOrDefault` itself, and I will not concatenate the raw INI strings before parsing. Concatenating would mix a broken entry into the good ones and could make one malformed block spoil the whole parse. Parsing each entry on its own keeps failures local. I also leave internal component instances alone. `Parameters` reads `internalCompInst.CustomParameter`, which is defined on another type. Changing how that type chooses its block is a separate matter, so this task covers only the component's own entries.

For the edge cases, with no entries the new loops never run. `EnvironmentVariables` then returns a fresh empty dictionary, and `Parameters` adds no custom keys. That matches today, where `ParseIniString(null, ...)` probably returns false. With exactly one entry, the merged result holds the same pairs as the parsed dictionary today. The one possible difference is that it is now a new `Dictionary<string, string>` with the default comparer rather than the object `ParseIniString` hands back. That only matters if `ParseIniString` uses a non-default comparer, which still has to be checked. `Parameters` already copies custom entries this way, so the two properties at least stay consistent with each other. An entry whose `Value` is null goes to `ParseIniString` just as it does today.

The ordering promise in `Parameters` is unchanged. Normal parameters are written first, then every custom block in turn, then the section-qualified internal keys. Only the middle step now covers every enabled block instead of one.

The comment on the last-one-wins rule becomes false for the two merged kinds, so I will reword it to name CAD version and checker setting only. I will also describe the merge where it happens. The comment in `EnvironmentVariables` that promises an empty dictionary and never null stays true and is kept in substance.

For the earlier example, the new `EnvironmentVariables` gives A set to 1 and B set to 3. If the second entry is malformed, it gives A set to 1 and B set to 2 instead of an empty dictionary. For custom parameter blocks, a first block setting `x` and a second setting `y` give both `x` and `y` in `Parameters`, where today only `y` survives. Tests should check that a later entry overrides an earlier key and that an unparseable entry is skipped without discarding the others. They should also check that a single entry gives the same pairs as before, and that no entry gives an empty, non-null dictionary.

@@ -99,25 +99,38 @@
         internal override List<ScenarioSubComponentInfo> SubProcesses { get { return EnabledSubComponentInstances.ConvertAll(subCompInst => (ScenarioSubComponentInfo)subCompInst); } }
 
         /// <summary>
-        /// When several parameters qualify, the last one wins. The same rule applies to the other
-        /// special parameters below.
+        /// When several parameters qualify, the last one wins. The same rule applies to the
+        /// checker setting below. Environment variable and custom parameter entries are merged
+        /// instead, in their stored order.
         /// </summary>
         internal ComponentParameter CadVersionParameter { get { return EnabledComponentParameters.LastOrDefault(compParam => compParam.IsCadVersion); } }
         public override string CadVersion { get { return CadVersionParameter?.Value; } }
 
         internal ComponentParameter EnvironmentVariablesParameter { get { return EnabledComponentParameters.LastOrDefault(compParam => compParam.IsCustomEnvironmentVariables); } }
+        /// <summary>
+        /// All enabled environment variable entries, in their stored order.
+        /// </summary>
+        internal List<ComponentParameter> EnabledEnvironmentVariablesParameters { get { return EnabledComponentParameters.FindAll(compParam => compParam.IsCustomEnvironmentVariables); } }
         public override Dictionary<string, string> EnvironmentVariables
         {
             get
             {
-                Dictionary<string, string> environmentVariables;
-                // If there is no parameter or parsing fails, an empty dictionary is returned,
-                // never null.
-                if (IniFile.ParseIniString(EnvironmentVariablesParameter?.Value, out environmentVariables))
-                {
-                    return environmentVariables;
-                }
-                return new Dictionary<string, string>();
+                // Every enabled entry is merged in order, so a later entry overrides a variable
+                // set by an earlier one. An entry that fails to parse is skipped. Without any
+                // usable entry, an empty dictionary is returned, never null.
+                Dictionary<string, string> environmentVariables = new Dictionary<string, string>();
+                foreach (ComponentParameter envParam in EnabledEnvironmentVariablesParameters)
+                {
+                    Dictionary<string, string> entryVariables;
+                    if (IniFile.ParseIniString(envParam.Value, out entryVariables))
+                    {
+                        foreach (KeyValuePair<string, string> variable in entryVariables)
+                        {
+                            environmentVariables[variable.Key] = variable.Value;
+                        }
+                    }
+                }
+                return environmentVariables;
             }
         }
 
@@ -129,6 +142,10 @@
         }
 
         internal ComponentParameter CustomParameter { get { return EnabledComponentParameters.LastOrDefault(compParam => compParam.IsCustomParameters); } }
+        /// <summary>
+        /// All enabled custom parameter blocks, in their stored order.
+        /// </summary>
+        internal List<ComponentParameter> EnabledCustomParameters { get { return EnabledComponentParameters.FindAll(compParam => compParam.IsCustomParameters); } }
         /// <summary>
         /// The four special parameter kinds are left out here, because they are handled separately.
         /// </summary>
@@ -145,12 +162,17 @@
                 {
                     parameters[compParam.Key] = compParam.Value;
                 }
-                Dictionary<string, string> customParameters;
-                if (IniFile.ParseIniString(CustomParameter?.Value, out customParameters))
-                {
-                    foreach (KeyValuePair<string, string> customParameter in customParameters)
+                // Every enabled custom block is applied in order, so a later block overrides an
+                // earlier one. A block that fails to parse is skipped.
+                foreach (ComponentParameter customParam in EnabledCustomParameters)
+                {
+                    Dictionary<string, string> customParameters;
+                    if (IniFile.ParseIniString(customParam.Value, out customParameters))
                     {
-                        parameters[customParameter.Key] = customParameter.Value;
+                        foreach (KeyValuePair<string, string> customParameter in customParameters)
+                        {
+                            parameters[customParameter.Key] = customParameter.Value;
+                        }
                     }
                 }
 
